When the server's answer to an attack rules out a shot (connection failure, expired session, or a changed island), the cannon still swings towards the item first. The attack command then never finishes, and with an expired session the cannon is also left aimed. A rejected request leaves the command unfinished too.

In these three cases the cannon should stay still, with no aiming movement or sounds, and the player should get the outcome straight away. The messages, input modes, buttons and new target choice should stay as they are today. Every such attack, and every rejected request, should release the command.

The header comment states the order of work: check the response, turn the cannon toward the item, play the shot as a coroutine, turn it back, show the popup. The three answers that allow no shot are only acted on inside the shot coroutine, so by the time anything handles them the cannon has already turned. The player watches an aim for a shot that was ruled out before the movement began.

The second problem is how those three branches end. Each finishes with yield break and never touches onCompletedPromise. The steps after the shot wait on that promise, and so does DoneSuccess, which holds the Release matching the Retain in Execute. An attack that ends in any of these branches therefore stays retained for good. The signal that starts this command is bound in the gameplay context, so each new attack probably leaves another such instance behind.

The branches also differ in how they leave the cannon. A connection failure waits for the turn back, and a changed island starts the turn back without waiting. The expired session does neither: it sets GuiOnly, clears the modal and leaves, with the cannon still pointing at the item. If the cannon never moves in these cases, there is nothing to undo and the inconsistency goes away.

The smallest repair would be to call Release before each yield break. That settles the lifetime but keeps the pointless swing, and the shot coroutine still has to handle responses that have nothing to do with a shot. Rejecting the promise from those branches is worse: OnCaughtException logs an error and calls Fail, and a changed island is an expected answer, not a fault. Everything needed for the decision is already in the response, so the right moment is the start of ExecuteAttack, just after the loader is hidden.

So ExecuteAttack asks GetAbortReason what the response means. Anything other than None starts PlayAbortSequence and returns before the normal chain is built. I use a small private enum instead of a bool because the three cases need different handling, and a bool would force the same conditions to be tested twice. The checks keep today's order: connection failure, then session expired, then updated island. A response that matches more than one is therefore still treated as the first.

Take a response with IsConnectionFailure set to true. Today the cannon aims, the coroutine clears the response, the cannon turns back with a 0.5 second wait, the attack buttons return, and input becomes GuiOnly with the reason "Connection Failure". The command is never released. With the new flow GetAbortReason gives ConnectionFailure, the buttons return at once, input gets the same mode and the same reason text, and Release runs. The player can retry sooner and sees no movement.

Now take a response where IsConnectionFailure is false, ErrorCode is not SessionExpired and UpdatedVictimIsland is set. Today, after the aim, three coroutines start together: choosing the new target, the AttackIslandChanged message, and the cannon turning back. With the new flow the first two start straight after the loader goes, with the same arguments, and the third has no purpose. UpdatedVictimIsland is read while the arguments are built, so clearing _attackResponse afterwards does not affect the coroutine that received the island.

I keep the two coroutines in the changed-island case unawaited, as they are now. Waiting for the target choice would tie the command's lifetime to a popup or a transition whose length I would have to check, and nobody asks for that. They are started on CoroutineService, so they should run on independently of the command. The existing failure handler relies on the same thing when it starts the button coroutine and returns.

Sound needs some care. Skipping the aim also skips its effects, which is what we want for the turning noise, but aiming is, as I understand it, also what silences the looping effect on the attack screen. If I simply skipped it, the loop would carry on after a failed attack where today it is quiet. PlayAbortSequence therefore calls StopFXLoop first, and only the sounds that belong to the movement disappear.

The rejected request is the other ending without a Release. DoneFail hides the loader, unlocks input and shows the buttons again, but leaves the command retained. It now calls Release at the end. That makes the tail of Execute matter: there, DoneFail sits in a Catch followed by Done(ExecuteAttack), and whether the step after a Catch still runs following a rejection depends on the version of the promise library. Running ExecuteAttack on a command that has just been released, perhaps with a null response, would be wrong.

Passing both handlers to one Done call removes that doubt: a resolved check leads to ExecuteAttack, a rejected one to DoneFail, never to both. A failed check still reaches the same handler as before. I leave OnCaughtException alone, because it reports a fault in the animation chain and already ends with Fail. Changing how such faults are reported is a separate question.

With the early exits gone, PlayResetCannonRotationAnimation has a single kind of caller, the one that waits for the result. Its optional promise and the null check around Resolve existed for the callers that only wanted the cannon put back. I make the promise required and shorten the summary. The wait and the resolved value stay the same, so a normal attack turns the cannon back exactly as it does now. The comment on connection failures in the response check also needs to point at ExecuteAttack, since that is now where they are picked up.

There is one timing difference to check by hand. On a connection failure the buttons used to come back only after both cannon movements; now they come back as soon as the response arrives. If the request fails almost immediately, the coroutine hiding the buttons may still be running when the one showing them starts. DoneFail already shows them without any delay, so this is not a new situation, but it is worth trying with the network switched off.

A test should pin down, for each of the three answers, that the cannon's rotation is unchanged, that the input mode and message match today's, and that Release happens exactly once. It should also cover a response that is both a connection failure and carries an updated island, expecting the connection failure handling. A null response should reach DoneFail, release the command and never start ExecuteAttack. Finally, an ordinary hit and a shield block should still go through aim, shot, turn back and popup, with the command released at the end. The singletons make this awkward to isolate, so a play-mode check is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Runs one cannon attack on a single island item as a command that stays alive until the
  * animations finish. Execute locks input and sends a server request chosen by the target's type.
- * The response is checked, then ExecuteAttack chains the steps: turn the cannon toward the item,
+ * The response is checked; one that rules out a shot is settled before the cannon moves, and the
+ * command ends there. Otherwise ExecuteAttack chains the steps: turn the cannon toward the item,
  * play the shot as a coroutine, turn the cannon back, and show the result popup. The steps share
  * _attackResponse and _currentTarget, which are set during the request and read by every later
  * step. Closing the popup clears the response, unlocks input and returns to the wheel, where the
@@ -41,6 +42,17 @@
 		private const int ATTACK_HIT_GOLD_REWARD = 300000;
 		private const int ATTACK_BLOCK_GOLD_REWARD = 100000;
 
+		/// <summary>
+		/// Why a checked response allows no shot; None means the attack goes ahead.
+		/// </summary>
+		private enum AbortReason
+		{
+			None,
+			ConnectionFailure,
+			SessionExpired,
+			IslandChanged
+		}
+
 		private readonly IslandItemType _targetItem;
 		/// <summary>
 		/// Set by HandleAttackResponse and read by the coroutines and the popup callback; some
@@ -97,7 +109,8 @@
 		public override void Execute()
 		{
 			// Retain keeps the command alive while the promise chain runs; the matching Release is
-			// in DoneSuccess.
+			// in DoneSuccess for a finished attack, in PlayAbortSequence for one without a shot and
+			// in DoneFail for a rejected request.
 			Retain();
 			AttackManager.Instance.UnlockInput();
 			// UnlockInput followed by LockInput is used throughout this class whenever the input
@@ -106,13 +119,22 @@
 
 			AttackRequest()
 				.Then(response => HandleAttackResponse(response))
-				.Catch(DoneFail)
-				.Done(ExecuteAttack);
+				// Both handlers go to one Done call, so a rejected request never reaches
+				// ExecuteAttack.
+				.Done(ExecuteAttack, DoneFail);
 		}
 
 		private void ExecuteAttack()
 		{
 			HideLoader();
+
+			// Decided before the cannon moves, so an attack without a shot needs no turning back.
+			AbortReason abortReason = GetAbortReason(_attackResponse);
+			if (abortReason != AbortReason.None)
+			{
+				CoroutineService.StartCoroutine(PlayAbortSequence(abortReason));
+				return;
+			}
 
 			// The bool resolved by StartAttackTargetSequence is passed through ResetCannonRotation
 			// unchanged, so ShowAttackResult receives the item's damaged state from before the
@@ -125,6 +147,59 @@
 				.Done(DoneSuccess);
 		}
 
+		/// <summary>
+		/// The order matters: a response that matches several checks is treated as the first one.
+		/// </summary>
+		private AbortReason GetAbortReason(AttackResponse attackResponse)
+		{
+			if (attackResponse.IsConnectionFailure)
+				return AbortReason.ConnectionFailure;
+
+			if (attackResponse.ErrorCode == ErrorCodeType.SessionExpired)
+				return AbortReason.SessionExpired;
+
+			// The server sent a changed island, so the shot was not made.
+			if (attackResponse.UpdatedVictimIsland != null)
+				return AbortReason.IslandChanged;
+
+			return AbortReason.None;
+		}
+
+		/// <summary>
+		/// Settles an attack that gets no shot and ends the command; the cannon has not moved.
+		/// </summary>
+		private IEnumerator PlayAbortSequence(AbortReason abortReason)
+		{
+			// Aiming the cannon normally stops this loop, and an aborted attack never aims.
+			AudioManager.Instance.StopFXLoop();
+
+			switch (abortReason)
+			{
+				case AbortReason.ConnectionFailure:
+					// Input stays blocked until the buttons are back.
+					yield return CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
+					AttackManager.Instance.UnlockInput();
+					AttackManager.Instance.LockInput(InputMode.GuiOnly, "Connection Failure");
+					break;
+				case AbortReason.SessionExpired:
+					// Only the input state changes and the modal is cleared.
+					AttackManager.Instance.UnlockInput();
+					AttackManager.Instance.LockInput(InputMode.GuiOnly, "Session Expired");
+					InputManager.ClearModal();
+					break;
+				case AbortReason.IslandChanged:
+					AttackManager.Instance.UnlockInput();
+					// Chooses a new target with the island the server sent and shows a message;
+					// neither coroutine is waited for.
+					CoroutineService.StartCoroutine(OtherPlayerIslandManager.ChooseNewTargetCoroutine(_currentTarget, OtherPlayerIslandManager.RevengeIndex, true, _attackResponse.UpdatedVictimIsland));
+					CoroutineService.StartCoroutine(GUIManager.Instance.SimpleTextPopup.Show(SimpleTextPopup.MessageTextType.AttackIslandChanged));
+					break;
+			}
+
+			_attackResponse = null;
+			Release();
+		}
+
 		private void ShowLoader()
 		{
 			PopupManager.ShowLoader();
@@ -147,6 +222,8 @@
 			AttackManager.Instance.UnlockInput();
 			// Shows the attack buttons again; AttackRequest hid them.
 			CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
+
+			Release();
 		}
 
 		private void OnCaughtException(Exception e)
@@ -231,8 +308,8 @@
 
 			if (attackResponse.IsConnectionFailure)
 			{
-				// A connection failure counts as a success here; PlayAttackTargetSequence detects
-				// it and only turns the cannon back.
+				// A connection failure counts as a success here; ExecuteAttack detects it and
+				// brings the attack buttons back without a shot.
 				return Promise.Resolved();
 			}
 
@@ -260,10 +337,9 @@
 
 		/// <summary>
 		/// Turns the cannon back to local rotation (0, 180, 0) over 0.5 s and waits the same time,
-		/// so the promise resolves when the tween ends; callers that need no result pass no
-		/// promise.
+		/// so the promise resolves when the tween ends.
 		/// </summary>
-		private IEnumerator PlayResetCannonRotationAnimation(bool isRedemagedPromise, Promise<bool> onCompletedPromise = null)
+		private IEnumerator PlayResetCannonRotationAnimation(bool isRedemagedPromise, Promise<bool> onCompletedPromise)
 		{
 			AudioManager.Instance.PlayFX(AudioManager.SoundFXType.AttackCannonRotate);
 
@@ -276,10 +352,7 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			if (onCompletedPromise != null)
-			{
-				onCompletedPromise.Resolve(isRedemagedPromise);
-			}
+			onCompletedPromise.Resolve(isRedemagedPromise);
 		}
 
 		private void OnResultPopupClosed()
@@ -366,43 +439,6 @@
 
 			var htTween = new Hashtable();
 			htTween["islocal"] = true;
-
-			// On a connection failure the cannon turns back, the buttons return and input becomes
-			// GuiOnly; the promise is not resolved here, so the later steps of ExecuteAttack's
-			// chain are not reached from this branch.
-			if (_attackResponse.IsConnectionFailure)
-			{
-				_attackResponse = null;
-
-				yield return CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation(false));
-
-				yield return CoroutineService.StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
-				AttackManager.Instance.UnlockInput();
-				AttackManager.Instance.LockInput(InputMode.GuiOnly, "Connection Failure");
-				yield break;
-			}
-			if (_attackResponse.ErrorCode == ErrorCodeType.SessionExpired)
-			{
-				AttackManager.Instance.UnlockInput();
-				AttackManager.Instance.LockInput(InputMode.GuiOnly, "Session Expired");
-				// On an expired session only the input state changes and the modal is cleared; no
-				// animation plays.
-				InputManager.ClearModal();
-				yield break;
-			}
-			// The server sent a changed island, so the coroutines below choose a new target with
-			// that island, show a message and turn the cannon back, all started without waiting
-			// for them.
-			if (_attackResponse.UpdatedVictimIsland != null)
-			{
-				AttackManager.Instance.UnlockInput();
-
-				CoroutineService.StartCoroutine(OtherPlayerIslandManager.ChooseNewTargetCoroutine(_currentTarget, OtherPlayerIslandManager.RevengeIndex, true, _attackResponse.UpdatedVictimIsland));
-				CoroutineService.StartCoroutine(GUIManager.Instance.SimpleTextPopup.Show(SimpleTextPopup.MessageTextType.AttackIslandChanged));
-				CoroutineService.StartCoroutine(PlayResetCannonRotationAnimation(false));
-				_attackResponse = null;
-				yield break;
-			}
 
 			LoginResponseContainer.LoginResponse.StoredAttackOrSteal = null;
 			ItemContainer.ItemState stateBeforeAttackDone = item.CurrentState;
